A click on a skinned radio button always checks it, and clicking an already checked button does nothing useful. Forms that offer an optional choice, where "none of these" is valid, have no way to let the user take a selection back. Add an AllowUncheck option that is off by default. When it is on, clicking a checked button clears it. Existing forms must behave exactly as they do now.

Today `OnClick` unconditionally assigns `this.Checked = true`, then invalidates and calls the base handler. Its comment says this directly: the button is only ever set, never toggled. That is correct for a classic exclusive group. For an optional group it is a gap, because once any button in the parent is checked, no click can return the group to an empty state. Code would have to reset `Checked = false` from outside, and the user has nothing to click to do that.

I want an opt-in boolean property, `AllowUncheck`, with a backing field that defaults to false. `OnClick` then branches. If the option is on and the button is already checked, the click assigns `Checked = false`. In every other case it assigns `true` as before. I keep this inside `OnClick` and not in the `Checked` setter. The setter is also used by the sibling-clearing loop and by the Up/Down arrow navigation, and both of those must keep forcing a value rather than toggling it. The option only describes what a mouse click means, so the click handler is the right place for it. I give the property `DefaultValue(false)` and `Category`/`Description` attributes from `System.ComponentModel`, which is already imported. That way the designer does not serialize it for existing buttons and shows it next to the other behaviour settings.

Here are the two cases. A checked button is clicked with the option off: `Checked = true` runs again, the setter walks the siblings and sets each to false, invalidates, and raises `CheckedChanged` even though nothing changed. That is exactly today's behaviour. The same click with the option on gives `Checked = false`. The setter stores false, skips the sibling loop because `isChecked` is false, invalidates, and raises `CheckedChanged` once. The group is left with no checked button. An unchecked button that is clicked follows the `true` path under both settings, so ordinary selection is untouched.

The header comment says "A click always checks the button". That stops being true once the option is on, so I reword it. I also reword the comment in `OnClick`. Existing callers only construct buttons, read and set `Checked`, and subscribe to `CheckedChanged`. None of them set the new property, so they keep the default and see no difference. Keyboard movement still always checks the target button. A keyboard path that ends up in `OnClick` would probably toggle as well when the option is on, which seems consistent. A test should pin down these cases:
- With the option off, two clicks on the same button leave it checked.
- With the option on, the second click unchecks it and raises `CheckedChanged` exactly once for that click.
- With the option on, clicking a different sibling still unchecks the previously checked one.

@@ -1,7 +1,8 @@
 /*
  * Shows a skinned radio button whose check glyph comes from skin XML and whose label is drawn to
  * the right of the glyph. Checking a button unchecks every other RadioButton with the same parent,
- * and each affected button repaints and raises CheckedChanged. A click always checks the button.
+ * and each affected button repaints and raises CheckedChanged. A click checks the button; when
+ * AllowUncheck is set, a click on an already checked button unchecks it instead.
  * The Up and Down arrows move the check to the next or previous RadioButton by child index within
  * the parent.
  */
@@ -157,11 +158,30 @@
             }
         }
 
+        private bool allowUncheck;
+
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether clicking an already checked button unchecks it.")]
+        public bool AllowUncheck
+        {
+            get { return this.allowUncheck; }
+            set { this.allowUncheck = value; }
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            // The button is only ever set, never toggled. Clicking an already checked button keeps
-            // it checked.
-            this.Checked = true;
+            // By default the button is only ever set, never toggled, so clicking an already checked
+            // button keeps it checked. With AllowUncheck the click clears it instead and leaves the
+            // group without a checked button.
+            if (this.AllowUncheck && this.Checked)
+            {
+                this.Checked = false;
+            }
+            else
+            {
+                this.Checked = true;
+            }
             this.Invalidate();
 
             base.OnClick(e);
